Opening the drop-down for a ComplexDouble and moving focus through its boxes can change the number even though nothing was typed. A part with more digits than its text shows comes back rounded, and a part near the top of the double range can be rejected as badly formatted. Escape has a related gap: the value is put back, but the typed text stays, so validating the box afterwards can bring the cancelled number back. A part nobody changed should come back exactly as it came in, and Escape should discard the typing completely.

OnValueValidate runs for both TextChanged and Validating, and each time it passes the box's text to double.TryParse and, if that succeeds, stores the result in the matching part of _value. It cannot tell text the user typed from text the control put there itself. That matters because the control fills the boxes with plain ToString(), which can show fewer digits than the double holds.

The constructor already works around half of this. Its comment says that _value can differ from value in its last digits after the texts are set, so it assigns _value = value a second time. That covers the TextChanged events raised during construction, but nothing covers Validating, which arrives later, when focus leaves a box. At that point the same rounded text is parsed again and the repaired part is overwritten.

Take an incoming Real of 0.30000000000000004, the result of 0.1 + 0.2. With the 15-digit default format of .NET Framework the box shows "0.3". When the user tabs out without typing, the present handler parses "0.3" and stores 0.3, so the last digits are gone. ComplexDoubleEditor takes its result from Value, so that rounded number is what it receives. The same happens when the user changes only the imaginary part but passes through the real box on the way.

double.MaxValue is a harsher case. The same format gives "1.79769313486232E+308", which is rounded up past the largest double, and the .NET Framework TryParse returns false for it. The handler then sets e.Cancel and shows an error for text the user never touched, so on Validating the focus change is refused. Repairing _value after the fact cannot help here, because the failure is in the parse itself.

Escape suffers from the same reparsing. ProcessDialogKey assigns _oldValue to _value but leaves the typed text in the boxes. If the incoming Real is 2, the user types 5 and presses Escape, _value goes back to 2, yet the box still says "5". Any Validating event after that, which the closing drop-down can probably raise as focus leaves, parses "5" and stores it again. If the typed text is not a number, that same event cancels the focus change in the middle of the user's attempt to back out.

I want the handler to know what the original text stands for. I keep the two strings produced from the incoming value in _oldRealText and _oldImaginaryText, and a small helper, TryGetPart, checks the sending box against its own string before anything is parsed. On a match it returns the part from _oldValue and reports success; otherwise it makes the same TryParse call as today, with NumberStyles.Float and the current culture. In the first example, tabbing out now stores 0.30000000000000004, and the double.MaxValue text is accepted as the original number with no error.

Formatting with "R" would be the shorter route, but it changes what users see: the box would show 0.30000000000000004 instead of 0.3, and it still relies on a text round trip. A flag set on the first text change is another option, but it would stay set when the user types a digit and deletes it again. Comparing strings handles that case, since the box is back to its original text and should mean the original number. The cost is that someone who deliberately retypes "0.3" over 0.30000000000000004 keeps the longer number. I accept that, because the box looks exactly the same as when it opened.

The order in the constructor now matters more. _oldValue and both strings have to be assigned before either Text property, because setting Text raises TextChanged and the handler reads them straight away. With that order each event writes back the exact incoming part, so the second _value = value has no job left and can go. The strings stay null until this constructor sets them, and a box's Text is never null, so a control created without a value still parses whatever is typed.

For Escape I put both original texts back before restoring _value. Each box whose text really changes raises TextChanged, matches its stored string and gets its exact part back, and since that counts as a success, the handler also clears any error icon. A later Validating event then finds the original text and changes nothing. Keeping the _value = _oldValue assignment after the texts makes the restore independent of which boxes raised an event.

A test should pin down four things. Validating both boxes untouched returns the exact incoming parts, including 0.30000000000000004 and double.MaxValue. Changing one part leaves the other bit for bit the same. Typing "1e3" still stores 1000, and text that is not a number still sets Cancel. Finally, pressing Escape after typing, and then validating, must leave Value equal to what was passed in, for valid and invalid typing alike.

@@ -3,7 +3,8 @@
  * drop-down. Each text change reparses the changed box with the current culture. If parsing
  * succeeds, that part is written into _value; if it fails, the box gets an error icon and _value
  * keeps its last good part. The same handler runs on Validating, where a failed parse also cancels
- * the focus change. The incoming value is kept in _oldValue so Escape can put it back, and Value
+ * the focus change. A box that shows its original text is not parsed; it stands for the exact
+ * incoming part. The incoming value and its texts are kept so Escape can put them back, and Value
  * hands the result to the owning editor after the drop-down closes.
  */
 using System;
@@ -21,9 +22,18 @@
         /// </summary>
         private const int IconPadding = -16;
         /// <summary>
-        /// Snapshot of the incoming value; only ProcessDialogKey reads it, to undo edits on Escape.
+        /// Snapshot of the incoming value. It supplies the exact part for a box that shows its
+        /// original text, and it undoes edits on Escape.
         /// </summary>
         private ComplexDouble _oldValue;
+        /// <summary>
+        /// Text of the incoming real part, as first shown. It may be rounded.
+        /// </summary>
+        private string _oldRealText;
+        /// <summary>
+        /// Text of the incoming imaginary part, as first shown. It may be rounded.
+        /// </summary>
+        private string _oldImaginaryText;
 		private ComplexDouble _value;
         protected System.Windows.Forms.Label _labelReal;
         protected System.Windows.Forms.Label _labelImaginary;
@@ -47,17 +57,16 @@
         public ComplexDoubleEditorUI(ComplexDouble value) : this()
         {
             this._errorProvider.ContainerControl = this;
-            // Both fields start as the incoming value. _value must be set before the texts,
-            // because each TextChanged reparse below replaces only one part and leaves the other
-            // part as it is.
+            // All of these must be set before the texts, because the TextChanged handler compares
+            // each text with the original one and replaces only one part of _value.
             this._oldValue = value;
+            this._oldRealText = value.Real.ToString();
+            this._oldImaginaryText = value.Imaginary.ToString();
             this._value = value;
-            // Setting Text raises TextChanged, which reparses the text into _value. Because
-            // formatting and parsing both use the current culture, the text round-trips, but
-            // _value can differ from value in its last digits, so it is set again afterwards.
-            this._textboxReal.Text = this._value.Real.ToString();
-            this._textboxImaginary.Text = this._value.Imaginary.ToString();
-            this._value = value;
+            // Setting Text raises TextChanged. The handler recognizes the original texts and keeps
+            // the exact parts, so rounding in ToString does not reach _value.
+            this._textboxReal.Text = this._oldRealText;
+            this._textboxImaginary.Text = this._oldImaginaryText;
         }
 
 		/// <summary>
@@ -162,7 +171,30 @@
 
         #region Non-designer code
         /// <summary>
-        /// Parses the sending box as a culture-aware floating-point number. On failure it sets
+        /// Gets the number a box stands for. The original text yields the exact incoming part,
+        /// because parsing it could lose digits or overflow. Any other text is parsed as a
+        /// culture-aware floating-point number.
+        /// </summary>
+        private bool TryGetPart(System.Windows.Forms.TextBox textBox, out double result)
+        {
+            if (textBox == this._textboxReal && textBox.Text == this._oldRealText)
+            {
+                result = this._oldValue.Real;
+                return true;
+            }
+            if (textBox == this._textboxImaginary && textBox.Text == this._oldImaginaryText)
+            {
+                result = this._oldValue.Imaginary;
+                return true;
+            }
+            return double.TryParse(textBox.Text,
+                System.Globalization.NumberStyles.Float,
+                System.Threading.Thread.CurrentThread.CurrentCulture,
+                out result);
+        }
+
+        /// <summary>
+        /// Gets the number the sending box stands for. On failure it sets
         /// e.Cancel, which keeps focus in the box only when called from Validating, and it shows a
         /// message naming the part. On success it stores the number in the matching part of _value
         /// and clears the error. For example, typing "1e3" into the real box sets Real to 1000.
@@ -173,10 +205,7 @@
             if (textBox != null)
             {
                 double result;
-                if (!double.TryParse(textBox.Text,
-                    System.Globalization.NumberStyles.Float,
-                    System.Threading.Thread.CurrentThread.CurrentCulture,
-                    out result))
+                if (!this.TryGetPart(textBox, out result))
                 {
                     e.Cancel = true;
                     this._errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleRight);
@@ -228,8 +257,10 @@
             // restores the value.
             if ((keyData & Keys.KeyCode) == Keys.Escape)
             {
-                // Restores the whole value, undoing edits to both parts; the text boxes keep the
-                // typed text.
+                // Restores the texts as well as the value. Otherwise a later Validating event
+                // would parse the typed text and overwrite the restored value.
+                this._textboxReal.Text = this._oldRealText;
+                this._textboxImaginary.Text = this._oldImaginaryText;
                 this._value = this._oldValue;
             }
             return base.ProcessDialogKey(keyData);
@@ -249,7 +280,7 @@
         {
             get
             {
-                // Holds the last successfully parsed parts. If one box still shows an error, this
+                // Holds the last accepted parts. If one box still shows an error, this
                 // is not necessarily what the boxes show.
                 return this._value;
             }
